The ESC/POS tests only check that byte sequences appear somewhere in the output, never in what order. A code page sheet whose rows came out shuffled, or whose return to page 0 came before the rows, would still pass. A receipt whose body text came before its code page switch would pass as well. A failed byte check also says nothing about which sequence was missing. The byte search throws instead of answering false when the needle is much longer than the output. I want order-aware byte checks with a useful failure message, and coverage of a one-page sheet.

Every byte search in these tests goes through `Contains`. It builds `Enumerable.Range(0, hay.Length - needle.Length + 1)` and asks whether any start offset matches. That answers only "is it there". `EscPos_code_page_sheet_switches_page_before_every_row` loops over pages 5, 6 and 7 and checks each row on its own. It then checks separately that the return to page 0 in front of "---" exists. None of these checks relates one position to another.

That matters because order is the point of these outputs. A printer receives the bytes as a stream. A code page switch that lands after the text it should govern prints the wrong glyphs. A sheet whose rows are out of page order is useless to whoever holds it next to the printer's manual. A separator that switches to page 0 in the middle of the sheet would garble every later row. The test name even says the sheet switches page before every row, yet nothing checks that the rows come one after another.

The render test has the same gap on a smaller scale. It pins the first five bytes (ESC @, ESC t 17) and the last four (the cut), and it checks that the encoded body text is present somewhere. Because both ends are fixed, a misplaced body could only shift within the middle, so the gap there is mostly about stating the intended order explicitly. The sheet test is where the gap is real.

The search has a weaker spot too. When the needle is exactly one byte longer than the hay, the count is zero and `Any` returns false, which is fine. When the needle is two or more bytes longer, the count is negative and `Enumerable.Range` throws `ArgumentOutOfRangeException`. For example, a 3-byte hay with a 5-byte needle gives `Range(0, -1)`. A broken renderer that returns a nearly empty array would therefore fail with a confusing exception from LINQ instead of a plain failed assertion. A failed `Assert.True(Contains(...))` also only reports that false was not true, with no hint of which sequence was missing.

I will replace the search with an `IndexOf(hay, needle, from = 0)` that scans start offsets from `from` up to and including `hay.Length - needle.Length` and returns the first match or -1. The optional `from` is what makes ordered checks possible. Written as a plain loop with that upper bound, a needle longer than the hay simply never enters the loop and gives -1. The 3-byte hay with the 5-byte needle now yields -1, and `Contains` yields false. `Contains` stays, as a thin wrapper that returns `IndexOf(...) >= 0`, so every existing call keeps its meaning.

On top of that I will add `AssertInOrder(hay, params byte[][] needles)`. It searches for each needle starting where the previous match ended and asserts with a message. The message gives the missing needle as hex via `Convert.ToHexString` and the offset the search started from. Starting after the end of the previous match, not after its start, means two needles cannot overlap while still counting as "in order". That is the stricter and more honest reading.

I considered two other approaches. One is an ordered list of `Assert.True(IndexOf(a) < IndexOf(b))` comparisons written inline in each test. That repeats the -1 handling everywhere and produces the same uninformative message. The other is comparing the whole sheet against a hand-built expected array, as the TCP test does with `EscPos.Render`. That would freeze every header and spacing byte of the sheet, which this test has never claimed to know. The ordered search checks exactly the structure the comments already describe and nothing more.

The row pattern (ESC t page, two spaces, the page digit, colon) is currently built inline inside the loop. I will lift it into a static `SheetRow(byte page)` helper, because two tests now need it. The digit is computed as `'0' + page`, as before, so it is only meaningful for single-digit pages. That holds for everything these tests use.

In the sheet test, the per-page loop becomes `AssertInOrder(sheet, SheetRow(5), SheetRow(6), SheetRow(7))`. This still asserts that each row is present, so no check is dropped, and it adds that they appear in ascending order. The page 8 check stays. I will add the mirror check for page 4, so both ends of the inclusive range are pinned. The check for the return to page 0 before "---" becomes an ordered check that it follows row 7. That is what the existing comment's "returns to page 0" implies. Today a sheet that emitted the reset and separator first and the rows after would pass. Under the new lines it fails at the second needle, with the offset just past row 7 in the message.

In the render test I will add one ordered assertion: the five-byte reset and switch, then the encoded "Итого 350 р. - спасибо\n", then `EscPos.Cut`. The existing bounds checks stay. The new line only makes the intended sequence explicit. `EscPos.Cut` is already compared against `bytes[^4..]`, so it is probably a byte array and fits the `params` element type. I will pass the first needle as `new byte[] { ... }` rather than a collection expression. With a lone bracket literal the compiler would also weigh the normal form of `params`, and the explicit array removes any doubt. The other calls pass two or more needles, so only the expanded form applies to their collection expressions.

One case is missing entirely: a sheet whose first and last page are equal. The first test shows the range is inclusive at the top, since 7 has a row and 8 does not. That makes equal bounds a natural off-by-one trap: a loop written with `<` instead of `<=` would print nothing for `CodePageSheet(..., 6, 6)`. I will add a small fact that asks for page 6 alone. It asserts that row 6 is present, that neither page 5 nor page 7 is switched to, and that the return to page 0 with the separator follows the single row.

Nothing outside the test class changes. No production API is called in a new way beyond `CodePageSheet` with different bounds and `EscPos.Cut`/`EncodingFor`, which are already used here. The TCP, simulator, discovery and ATOL tests do not use the byte search, so they stay untouched. If the real sheet ever places its separator differently from what the existing comment describes, the new ordered check is the one that will say so, with a hex message that points at the exact sequence.

@@ -22,9 +22,39 @@
         [new("Борщ", 2m, 35000, 70000, VatRate.Vat20)], new FiscalPayment(cash, card), 70000, TaxSystem.UsnIncome, "Иванова", null, SimulatorScenario: scenario);
 
     /// <summary>
-    /// Compares the needle against each start offset from 0 to hay.Length - needle.Length.
-    /// </summary>
-    static bool Contains(byte[] hay, byte[] needle) => Enumerable.Range(0, hay.Length - needle.Length + 1).Any(i => hay.AsSpan(i, needle.Length).SequenceEqual(needle));
+    /// Returns the first start offset at or after from where the needle matches, or -1. A needle
+    /// longer than what is left of the hay gives -1 instead of an invalid range.
+    /// </summary>
+    static int IndexOf(byte[] hay, byte[] needle, int from = 0)
+    {
+        for (var i = from; i <= hay.Length - needle.Length; i++)
+            if (hay.AsSpan(i, needle.Length).SequenceEqual(needle)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when IndexOf finds the needle at any start offset.
+    /// </summary>
+    static bool Contains(byte[] hay, byte[] needle) => IndexOf(hay, needle) >= 0;
+
+    /// <summary>
+    /// Asserts that every needle occurs in the hay, each one starting after the previous one ends.
+    /// </summary>
+    static void AssertInOrder(byte[] hay, params byte[][] needles)
+    {
+        var from = 0;
+        foreach (var needle in needles)
+        {
+            var at = IndexOf(hay, needle, from);
+            Assert.True(at >= 0, $"Expected {Convert.ToHexString(needle)} at or after offset {from}");
+            from = at + needle.Length;
+        }
+    }
+
+    /// <summary>
+    /// One code page sheet row: switch to the page, two spaces, the page digit and a colon.
+    /// </summary>
+    static byte[] SheetRow(byte page) => [0x1B, 0x74, page, .. "  "u8.ToArray(), (byte)('0' + page), (byte)':'];
 
     [Fact]
     public void EscPos_renders_receipt_in_the_chosen_code_page()
@@ -37,6 +67,8 @@
         Assert.True(Contains(bytes, EscPos.EncodingFor("cp866").GetBytes("Итого 350 р. - спасибо\n")));
         // The job ends with the four cut bytes.
         Assert.Equal(EscPos.Cut, bytes[^4..]);
+        // The reset and page switch come first, the body text after them, and the cut last.
+        AssertInOrder(bytes, new byte[] { 0x1B, 0x40, 0x1B, 0x74, 17 }, EscPos.EncodingFor("cp866").GetBytes("Итого 350 р. - спасибо\n"), EscPos.Cut);
         // "@6" after a code page name sets page 6 explicitly.
         Assert.Equal(new byte[] { 0x1B, 0x74, 6 }, EscPos.Render("Чек", "x", "CP1251@6", 48)[2..5]);
         // A page number can also come from a printer profile.
@@ -51,12 +83,26 @@
         // Asks for pages 5 to 7.
         var sheet = EscPos.CodePageSheet("Кухня XP-80", 5, 7);
         Assert.True(Contains(sheet, "Printer:  XP-80\n"u8.ToArray()));
-        // Each row first switches to its page, then prints two spaces and the page number.
-        foreach (var page in new byte[] { 5, 6, 7 }) Assert.True(Contains(sheet, [0x1B, 0x74, page, .. "  "u8.ToArray(), (byte)('0' + page), (byte)':']));
-        // No row for page 8, so the last page is included and nothing past it.
+        // Each row first switches to its page, then prints two spaces and the page number, and the
+        // rows come in ascending page order.
+        AssertInOrder(sheet, SheetRow(5), SheetRow(6), SheetRow(7));
+        // No row for page 4 or page 8, so both bounds are included and nothing outside them.
+        Assert.False(Contains(sheet, [0x1B, 0x74, 4]));
         Assert.False(Contains(sheet, [0x1B, 0x74, 8]));
-        // The sheet returns to page 0 before the separator line.
-        Assert.True(Contains(sheet, [0x1B, 0x74, 0, .. "---"u8.ToArray()]));
+        // After the last row the sheet returns to page 0 before the separator line.
+        AssertInOrder(sheet, SheetRow(7), [0x1B, 0x74, 0, .. "---"u8.ToArray()]);
+    }
+
+    [Fact]
+    public void EscPos_code_page_sheet_with_equal_bounds_prints_one_row()
+    {
+        var sheet = EscPos.CodePageSheet("Кухня XP-80", 6, 6);
+        // Equal bounds still print that page, and its neighbours stay out.
+        Assert.True(Contains(sheet, SheetRow(6)));
+        Assert.False(Contains(sheet, [0x1B, 0x74, 5]));
+        Assert.False(Contains(sheet, [0x1B, 0x74, 7]));
+        // The single row is still followed by the return to page 0 and the separator.
+        AssertInOrder(sheet, SheetRow(6), [0x1B, 0x74, 0, .. "---"u8.ToArray()]);
     }
 
     [Fact]
